The mission window spells out the look of its prompt buttons in full for every mission that has one. The same width, colour, rescale and label steps are written twelve times, and eight of those copies even share the text "SHOW ME HOW". Restyling the buttons, or giving one more mission a prompt, means repeating all of it correctly, and a missed step leaves one mission looking different from the rest. The shared look should be stated once, and missions that behave alike should be handled together. Players must see exactly the same buttons, texts and conditions as today.

The part of the mission window I am looking at decides which prompt button an unfinished mission gets. It is a long chain on param.mission.missionId, and nearly every branch does the same six things: activate the button, set worldSizeX to 36, call ChangeToWhite, call Rescale, assign the label text and Commit the label. Only the text differs, and for most branches not even that.

Counting the copies makes the need plain. The attack button is dressed this way for missions 4, 15, 99, 100, 14, 19, 24, 73 and 44, and once more for missions that open a link. Mission 39 does it twice, for extraButton1 and extraButton2. That is twelve copies of one decision about appearance, and eight of them carry the label "SHOW ME HOW".

Nothing is wrong on screen today, because all twelve copies agree. The weakness is that nothing keeps them in agreement. If someone wants the buttons 40 wide, the number has to change in twelve places. If a new branch leaves out Rescale or Commit, the compiler has no objection and one mission probably shows a stale size or an old label. The real differences between missions are also hard to spot among so many identical lines.

The differences that matter are few. Missions 15, 99 and 100 offer the prompt only while a building is missing: the architect, the barracks and the training camp respectively. Missions 14, 19, 24, 73 and 44 offer it unconditionally, with the same text. Mission 4 has its own text, "SHOW MERILAS". Link missions say "GO NOW". Mission 39 hides the attack button and uses two other buttons. I want the chain to read as just those statements.

So I put the six steps into one private method, ShowPromptButton, which takes the button, its nine-slice sprite, its label and the text. It has to take the three objects as well as the text because mission 39 dresses extraButton1 with extraButton19Slice and extraButton1Label, and extraButton2 with its own pair. A version tied to the attack button would cover ten copies and leave those two behind, which would keep the width and the colour written in more than one place.

I keep the steps in their present order inside the method. The width is assigned before Rescale, which probably reads it, and the text is assigned before Commit. I don't know that every pair is order-sensitive, but there is no reason to find out by shuffling them. The button is also activated first, as now, so that the sprite and label calls run on an active object just as they do today.

The five unconditional missions become one branch with a joined condition. Their bodies are identical, so five calls in five branches would still be repetition, only shorter. Merging them is safe for the chain's order because each test is an equality on the same id: a mission can be 14 or 73 but never both, so it makes no difference which comparison is reached first. The link test still comes after all of them, so a listed mission never falls through to "GO NOW".

I considered folding missions 15, 99 and 100 into flat conditions as well, such as testing for id 15 and a missing architect together. That would quietly change the chain. Today a mission 15 whose architect already exists enters its branch, does nothing and stops there. With a flat condition it would fail the test and carry on to the link check, where a mission with a link would get a "GO NOW" button it does not get now. I therefore keep the nested checks and replace only what is inside them.

A table from mission id to label text is another route. It would suit missions 4, 14, 19, 24, 73 and 44, but the three building checks would need a predicate each, mission 39 would need two buttons, and links are not chosen by id at all. The result would be a table plus most of the chain, which is harder to follow than the chain alone. The id tests stay where a maintainer already expects to find them.

Take mission 24 as an example. Under the present lines it passes the tests for the ids before it, enters its own branch, and leaves the attack button active, 36 wide, white and labelled "SHOW ME HOW". Under the new lines it matches the joined condition as the third id, and ShowPromptButton performs the same six steps with the same text. Mission 4 still matches first and still ends with "SHOW MERILAS".

Mission 15 shows the conditional case. With GetArchitect returning null, both forms activate the attack button and label it "SHOW ME HOW". With an architect present, both forms leave the branch without touching the button, so its visibility and label stay as the earlier code left them. Mission 39 in either form ends with the attack button hidden and the two extra buttons reading "HOW TO CRAFT" and "HOW TO EQUIP", dressed in that sequence.

The redraw runs repeatedly while the window is open, so the method must be harmless when called again with the same arguments. It only assigns fixed values and makes the calls the branches make already, so a second pass repeats what a second pass does today. I say so in its comment, because that is the rule a future change to it could break. Nothing is cached, and no attempt is made to skip work when the text is unchanged; that would be a separate change in behaviour.

Nothing outside the window should notice. The method is private, the public fields for the buttons, slices and labels keep their names and types, and the mission list still opens the window by passing a mission in its parameters. What a click on each button does is presumably decided by a separate dispatch on the mission id. I leave that alone, so whoever gives another mission a prompt still has to check that its click is handled too.

A test should pin the visible result per mission, not the helper. For each of the ids 14, 19, 24, 73 and 44, an unready mission should show an active attack button reading "SHOW ME HOW". Ids 15, 99 and 100 each need two cases, with their building missing and present, and the second must confirm that the prompt text is not applied. Mission 4, mission 39 and a link mission complete the set. Running the redraw twice in each case and comparing the results would cover the repeated passes.

@@ -450,120 +450,48 @@
 
 				if(param.mission.missionId == 4)
 				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "SHOW MERILAS";
-					attackButtonLabel.Commit();
+					ShowPromptButton(attackButton, attackButton9Slice, attackButtonLabel, "SHOW MERILAS");
 				}
 				else if(param.mission.missionId == 15)
 				{
 					if(ClientManager.client.userData.village.GetArchitect() == null)
 					{
-						attackButton.gameObject.SetActive(true);
-						attackButton9Slice.worldSizeX = 36;
-						attackButton9Slice.ChangeToWhite();
-						attackButton9Slice.Rescale();
-						attackButtonLabel.text = "SHOW ME HOW";
-						attackButtonLabel.Commit();
+						ShowPromptButton(attackButton, attackButton9Slice, attackButtonLabel, "SHOW ME HOW");
 					}
 				}
 				else if(param.mission.missionId == 99)
 				{
 					if(ClientManager.client.userData.village.GetBarracks() == null)
 					{
-						attackButton.gameObject.SetActive(true);
-						attackButton9Slice.worldSizeX = 36;
-						attackButton9Slice.ChangeToWhite();
-						attackButton9Slice.Rescale();
-						attackButtonLabel.text = "SHOW ME HOW";
-						attackButtonLabel.Commit();
+						ShowPromptButton(attackButton, attackButton9Slice, attackButtonLabel, "SHOW ME HOW");
 					}
 				}
 				else if(param.mission.missionId == 100)
 				{
 					if(ClientManager.client.userData.village.GetTrainingCamp() == null)
 					{
-						attackButton.gameObject.SetActive(true);
-						attackButton9Slice.worldSizeX = 36;
-						attackButton9Slice.ChangeToWhite();
-						attackButton9Slice.Rescale();
-						attackButtonLabel.text = "SHOW ME HOW";
-						attackButtonLabel.Commit();
+						ShowPromptButton(attackButton, attackButton9Slice, attackButtonLabel, "SHOW ME HOW");
 					}
 				}
-				else if(param.mission.missionId == 14)
-				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "SHOW ME HOW";
-					attackButtonLabel.Commit();
-				}
-				else if(param.mission.missionId == 19)
-				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "SHOW ME HOW";
-					attackButtonLabel.Commit();
-				}
-				else if (param.mission.missionId == 24)
-				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "SHOW ME HOW";
-					attackButtonLabel.Commit();
-				}
-				else if(param.mission.missionId == 73)
-				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "SHOW ME HOW";
-					attackButtonLabel.Commit();
-				}
-				else if(param.mission.missionId == 44)
-				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "SHOW ME HOW";
-					attackButtonLabel.Commit();
+				else if(param.mission.missionId == 14 ||
+					param.mission.missionId == 19 ||
+					param.mission.missionId == 24 ||
+					param.mission.missionId == 73 ||
+					param.mission.missionId == 44)
+				{
+					// These missions offer their prompt for as long as they are unready.
+					ShowPromptButton(attackButton, attackButton9Slice, attackButtonLabel, "SHOW ME HOW");
 				}
 				else if(param.mission.missionId == 39)
 				{
 					attackButton.gameObject.SetActive(false);
 
-					extraButton1.gameObject.SetActive(true);
-					extraButton19Slice.worldSizeX = 36;
-					extraButton19Slice.ChangeToWhite();
-					extraButton19Slice.Rescale();
-					extraButton1Label.text = "HOW TO CRAFT";
-					extraButton1Label.Commit();
-
-					extraButton2.gameObject.SetActive(true);
-					extraButton29Slice.worldSizeX = 36;
-					extraButton29Slice.ChangeToWhite();
-					extraButton29Slice.Rescale();
-					extraButton2Label.text = "HOW TO EQUIP";
-					extraButton2Label.Commit();
+					ShowPromptButton(extraButton1, extraButton19Slice, extraButton1Label, "HOW TO CRAFT");
+					ShowPromptButton(extraButton2, extraButton29Slice, extraButton2Label, "HOW TO EQUIP");
 				}
 				else if(param.mission.GetInfo().IsOpenUrl())
 				{
-					attackButton.gameObject.SetActive(true);
-					attackButton9Slice.worldSizeX = 36;
-					attackButton9Slice.ChangeToWhite();
-					attackButton9Slice.Rescale();
-					attackButtonLabel.text = "GO NOW";
-					attackButtonLabel.Commit();
+					ShowPromptButton(attackButton, attackButton9Slice, attackButtonLabel, "GO NOW");
 				}
 			}
 			else
@@ -604,6 +532,20 @@
 	}
 
 	/// <summary>
+	/// Shows a button in the look all mission prompts share: white, 36 wide, with the given text.
+	/// Refresh calls it on every pass, so it must give the same result when repeated.
+	/// </summary>
+	void ShowPromptButton(InputElement button, GeekSprite9Slice slice, tk2dTextMesh label, string text)
+	{
+		button.gameObject.SetActive(true);
+		slice.worldSizeX = 36;
+		slice.ChangeToWhite();
+		slice.Rescale();
+		label.text = text;
+		label.Commit();
+	}
+
+	/// <summary>
 	/// Started by name in ProcessOpen so that the string form of StopCoroutine in CompleteMission
 	/// and ProcessClose can stop it; it has no exit of its own.
 	/// </summary>
